When a typed line goes wrong, the console often prints a bare .NET message that says nothing about the line. Examples: "type" naming an object that does not exist, "db" with no path or no JSON, a handler whose type has no instance to run on, or a number too large for the parameter. The same holds when a prefab is missing at start-up. These should fail with a short message that names the object, the command or the handler. Where the problem is a word that does not fit, the next overload should get its chance.

Execute catches every exception and prints its message after "! ", which keeps the loop alive. That only helps when the message means something. Several commands reach into the scene or an array without checking first, so the message is often the runtime's generic one and points at nothing the user typed.

The "type" case is one line: Find(rest.Split(' ')[0]).GetComponent<UIInput>().value = .... If no object has that name, Find returns null and the dereference throws a NullReferenceException: "Object reference not set to an instance of an object." If the object exists but has no UIInput, the same thing probably happens one step later. "type Nope hello" therefore prints that generic sentence. Click already handles the same situation well: it uses TryGetComponent and throws ArgumentException("no button " + name). I am giving "type" the same shape in its own small method next to Click. It reports "no input Nope". An empty name gets its own message that says what the command needs, because Find("") would otherwise quietly search for an empty name.

The "db" case has two faults. A bare "db" line leaves words with a single element, so words[1] throws IndexOutOfRangeException and prints "Index was outside the bounds of the array." The second fault is quieter. "db maps" has no space in rest, so rest.IndexOf(' ') is -1 and rest.Substring(0) is the whole remainder. The line then writes the raw JSON "maps" at path "maps" and reports nothing, which gives a wrong database state instead of an error. I am moving it into a method that finds the first space once. It takes the path and the JSON from either side of that space, and throws "db needs a path and JSON" when the space is missing or nothing but blanks follows it. For a well-formed line such as "db maps/1 {}", the path is still the first word and the JSON is still everything after the first space, exactly as before. The comment above the case is updated to say both parts are required.

In Call, an instance method runs on targets[type]. Only GameEngine, PopupManager, CustomNetwork and DBHelper are registered. StorageHelper and DynamicLinkHelper are searched as handler types but have no entry. If either has a public instance method matching the typed name, the indexer throws KeyNotFoundException, whose message is about a dictionary key. I am replacing the indexer with TryGetValue, guarded by !m.IsStatic, so static methods still get a null target. A missing instance now throws "no StorageHelper instance to run X on". I considered registering instances for those two types instead, but that would change what the program builds at start-up. The class comment on targets also says types used only through static methods need no entry, so reporting the gap is the right move and filling it is not.

In Arguments, the fallback branch calls Convert.ChangeType and catches only FormatException. For an int parameter, "Shop 99999999999" throws OverflowException and prints "Value was either too large or too small for an Int32." That stops the whole search, when the word simply does not fit that overload. A parameter type that Convert cannot produce from a string throws InvalidCastException in the same way. Both now reject the overload like a format failure does. Call then tries the remaining overloads and, if none fit, ends with its existing "arguments do not fit Type.Method" message, which names the handler. I considered passing the overflow text through instead. It would tell the user that one overload refused. The documented rule, though, is that the first overload accepting the words runs, and an out-of-range number counts as not accepted. The comment above the try is extended to say so.

Blank<T> instantiates Resources.Load(...) and casts the copy to GameObject without a check. A missing prefab therefore fails inside Instantiate with a message that does not name the path. A prefab without the expected component returns null, and the constructor then throws a NullReferenceException on .transform, .FreeSolution_Button and similar members, far from the cause. I am loading into a local and checking it, then checking the component. The messages are "no prefab Prefabs/Popups/SettingPopup" and "prefab Prefabs/GameEngine has no GameEngine". These are InvalidOperationException, not ArgumentException, because they describe broken set-up rather than a typed word. Nothing in the constructor catches them, so the Scene tests, which build a Start with the server address and an output writer, probably fail at construction with a readable reason instead of a null dereference. A successful load returns the same component as today.

Nothing else visible to callers changes. The setting field, the constructor signature, Execute's output format and every working command keep their behaviour. The new messages for typed lines go through the existing "! " path, and frames still run afterwards. The lines whose outcome changes beyond the message are "db path" with no JSON, which now fails instead of writing, and an overflowing number that might now reach a later overload.

Checks to pin down: Execute("db") and Execute("db maps") each print "! db needs a path and JSON". For "db maps", the database at "maps" must stay unchanged. Execute("type Nope x") prints "! no input Nope". A bare "type" prints the needs-a-name message. A numeric handler given 99999999999 prints the "arguments do not fit" line rather than an overflow message. A good "db maps/1 {}" and a good "type" still set their values.

One edge needs care. In the new "type" method, the value is still taken with rest.Contains(' ') and the substring after the first space. "type UserName Ann Lee" still sets "Ann Lee", and "type UserName" still empties the input. The check only adds the up-front failure for a bad name.

@@ -89,9 +89,15 @@
     {
         // Each call instantiates a fresh copy of the prefab, so two calls with one prefab give two
         // objects.
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + prefab));
+        // A missing prefab or a prefab without the component fails here, naming the path, rather
+        // than later as a null reference in the constructor.
+        UnityEngine.Object asset = Resources.Load("Prefabs/" + prefab);
+        if (asset == null) throw new InvalidOperationException("no prefab Prefabs/" + prefab);
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(asset);
         go.name = name;
-        return go.GetComponent<T>();
+        T component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("prefab Prefabs/" + prefab + " has no " + typeof(T).Name);
+        return component;
     }
 
     /// <summary>
@@ -113,7 +119,7 @@
                 // The first word names the object and everything after the first space is the
                 // value, so "type UserName Ann Lee" sets "Ann Lee"; with no text the input is
                 // emptied.
-                case "type": Find(rest.Split(' ')[0]).GetComponent<UIInput>().value = rest.Contains(' ') ? rest.Substring(rest.IndexOf(' ') + 1) : string.Empty; break;
+                case "type": TypeInto(rest); break;
                 case "link": DynamicLinks.ReceiveLink(rest); break;
                 // Any argument other than "no" counts as online.
                 case "online": Application.internetReachability = rest == "no" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -121,8 +127,8 @@
                 case "editmap": EditMap(rest); break;
                 case "install": AndroidJavaObject.installedPackages.Add(rest); break;
                 // The path is the first word of the remainder and the JSON is everything after its
-                // first space.
-                case "db": FirebaseDatabase.DefaultInstance.GetReference(words[1].Split(' ')[0]).SetRawJsonValueAsync(rest.Substring(rest.IndexOf(' ') + 1)); break;
+                // first space; both must be given.
+                case "db": SetDatabase(rest); break;
                 default: Call(words[0], Tokens(rest)); break;
             }
         }
@@ -158,6 +164,27 @@
         if (go == null || !go.TryGetComponent(out button)) throw new ArgumentException("no button " + name);
         // Runs the whole onClick list, as a real press would, not just one handler.
         EventDelegate.Execute(button.onClick);
+    }
+
+    // Sets an input's text by its object's name, as typing into the field would
+    void TypeInto(string rest)
+    {
+        string name = rest.Split(' ')[0];
+        if (name.Length == 0) throw new ArgumentException("type needs an input name and its text");
+        GameObject go = Find(name);
+        UIInput input;
+        // A missing object and an object with no UIInput both throw with the name, as Click does.
+        if (go == null || !go.TryGetComponent(out input)) throw new ArgumentException("no input " + name);
+        input.value = rest.Contains(' ') ? rest.Substring(rest.IndexOf(' ') + 1) : string.Empty;
+    }
+
+    // Writes raw JSON at a database path
+    void SetDatabase(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        // Without a space the whole remainder would be written as JSON at a path of the same name.
+        if (space < 0 || rest.Substring(space + 1).Trim().Length == 0) throw new ArgumentException("db needs a path and JSON");
+        FirebaseDatabase.DefaultInstance.GetReference(rest.Substring(0, space)).SetRawJsonValueAsync(rest.Substring(space + 1));
     }
 
     // The map editor's part: saves a small custom map as the current file and opens its publish
@@ -221,8 +248,9 @@
                 object[] args;
                 if (!Arguments(m.GetParameters(), typed, out args)) continue;
                 // Static methods get a null target; instance methods run on the object registered
-                // for their type.
-                object target = m.IsStatic ? null : targets[type];
+                // for their type, and a type with none registered is reported by name.
+                object target = null;
+                if (!m.IsStatic && !targets.TryGetValue(type, out target)) throw new ArgumentException("no " + type.Name + " instance to run " + method + " on");
                 object result = m.Invoke(target, args);
                 // A returned IEnumerator runs as a coroutine on the PopupManager; any other
                 // non-null result prints after "= ".
@@ -285,9 +313,12 @@
             else
             {
                 // Parses with the invariant culture, so "1.5" uses a decimal point in any locale;
-                // a word that fails to parse rejects the overload.
+                // a word that fails to parse, is out of range for the type, or cannot convert to
+                // the type at all rejects the overload.
                 try { args[i] = Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture); }
                 catch (FormatException) { return false; }
+                catch (OverflowException) { return false; }
+                catch (InvalidCastException) { return false; }
             }
         }
         // Leftover words reject the overload: "Shop 1 2" does not fit a method that takes one int.
